The time zone editor's save command is always enabled. It can be triggered with nothing changed, and it can be triggered again while a save is still running, which calls the save callback twice. After a successful save, the baseline is taken from whatever the editor holds at that moment, not from what was actually saved. An edit or a Reset made during the save is then silently treated as saved. If showing an error fails, the editor stays busy for good. The command should run only when there is an unsaved change and no save in progress, and the baseline should reflect what was saved.

The view model keeps two pairs of values. `_selectedFieldOriginal` and `_observeDstModel` are the baseline. `SelectedField` and `UsStandardDST`, backed by `_selectedField` and `_observeDST`, are the edited values. `OnPropertyChanged` recomputes `IsDirty` after every property change except `IsBusy`. `ActionCommand` is built with only an execute delegate, `new DelegateCommand(on_action_command)`, so its CanExecute is always true. Whatever button binds to it stays enabled when nothing has changed and also while a save is running.

`on_action_command` sets `IsBusy = true` and then runs `_actionCommandExt(this)` on a pool thread. If the callback returns true, it sets `_selectedFieldOriginal = SelectedField`, sets `_observeDstModel = UsStandardDST`, and forces `IsDirty = false`. The problem is timing. Those reads happen after the callback has finished, so they pick up whatever the editor holds then, not what the callback was asked to save. Forcing `IsDirty` to false then hides any difference.

Here is a concrete case. The baseline is zone A, the user picks B and presses the button, and while the callback runs they pick C. Today the callback saves B. The success branch sets the baseline to C and `IsDirty` to false. C is now presented as saved and Reset keeps C, but it was never stored. A second case: the baseline is A, the user saves B, and during the save calls Reset. `IsDirty` is true, so `SelectedField` goes back to A. The success branch then takes A as the baseline and reports clean, while the stored value is B. Both end states are wrong.

The second weakness is in the error path. `IsBusy = false` sits after the try/catch, not in a finally. The catch calls `Application.Current.Dispatcher.Invoke`. If that throws, `IsBusy` is never cleared. That can happen when there is no application object, as in a test run, or during shutdown. Today that only leaves a busy indicator spinning. Once the command depends on `IsBusy`, it would also disable the command permanently. So the finally is not optional for this change.

My plan has three parts. First, give `ActionCommand` a CanExecute that returns true only when `!IsBusy && IsDirty`. Second, capture the values being saved on the calling thread, before `IsBusy` is set and before the task starts. Third, on success, make those captured values the baseline and recompute `IsDirty` instead of forcing it to false. In the first example, the baseline becomes B, `SelectedField` is still C, and `IsDirty` stays true, so the user can save C or Reset to B. In the second example, the baseline becomes B, `SelectedField` is A, and `IsDirty` is true. The editor honestly shows an unsaved change back to A.

The dirty comparison now runs from two places: `OnPropertyChanged` and the success branch. So I am pulling it into a small private helper, `update_is_dirty`, with the same expression. The condition `!Equals(_selectedFieldOriginal, SelectedField) || !(_observeDstModel == UsStandardDST)` stays exactly as it is. Equality semantics for `TimeZoneDto` are whatever they are today, and I do not want to change what counts as dirty.

For the command state, I considered Prism's `ObservesProperty`. It depends on which Prism version is referenced and on how the base class raises notifications. The override of `OnPropertyChanged` is already the single point every change passes through, so I will call `ActionCommand?.RaiseCanExecuteChanged()` there after the dirty check. It runs for `IsBusy` changes too, because those flip the command just as `IsDirty` does. The null-conditional is required. The constructor assigns `SelectedField` before `ActionCommand` exists, so the first notification arrives while the command is still null. `nameof` is already used here, so the language version supports `?.`.

Raising CanExecuteChanged for unrelated properties such as `Title` costs a little, but it avoids guessing exactly which notifications the base class emits for `IsDirty`. The existing code already relies on that override seeing every `SetProperty` call, so I stay with that assumption.

`IsBusy = false` runs on the pool thread, so `RaiseCanExecuteChanged` will too. Prism's `DelegateCommand` probably posts CanExecuteChanged back to the synchronization context it captured at construction. The class already raises `PropertyChanged` from the pool thread for `IsBusy`, so this adds no new kind of cross-thread notification. Marshalling the whole completion onto the UI thread with `TaskScheduler.FromCurrentSynchronizationContext` would throw when there is no synchronization context, so I am not doing that.

Inside `on_action_command` I am adding an early return when `IsBusy` is already true. CanExecute covers bound buttons. Prism's `Execute` does not consult CanExecute, though, so a direct call would otherwise still start a second save. I deliberately do not return early when the model is clean. Code that calls `ActionCommand.Execute()` directly today still reaches the callback. Only the bound UI sees the new gating.

One window remains. The callback receives `this` and reads `SelectedField` itself on the pool thread, a moment after I capture `savingField`. An edit landing in that gap could make the saved value differ from the captured one. Closing it would mean changing the callback's signature, and constructors elsewhere pass lambdas of that exact shape. The gap is only task scheduling, and the editor is probably disabled while `IsBusy` is set, so I accept it.

Callers keep compiling unchanged. The constructor signature, `SelectedField`, `Fields`, `UsStandardDST`, `Reset` and `ActionCommand` all keep their names and types. `DefineDivisionViewModel` builds the editor with `field => false` and a null action name and reads `SelectedField`. It only gains a disabled command it probably never binds. `ConfigureDivisionViewModel` shows the "Assign new time settings" action. There the button now starts disabled and becomes enabled once the zone or the DST flag differs from the baseline, which is the behaviour this is meant to produce.

`Reset` stays as it is, and it now behaves correctly when called mid-save because the baseline no longer depends on post-callback state. The comment in the success branch describes the old "saved values become the baseline" logic. I will update it, the class summary, and the `OnPropertyChanged` comment, so they describe the captured snapshot and the command state.

A test should pin down five things. A freshly built editor with `selectedField` X and DST false reports CanExecute false. Assigning a different zone makes it true. It is false while `IsBusy` is true. With a callback that blocks until the test changes `SelectedField` and then returns true, the editor ends with `IsDirty` true and the baseline equal to the value that was selected when the command ran. With a callback that throws and no application object present, `IsBusy` ends false.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Edits a time zone and a US DST flag against a baseline. IsDirty is true while either differs
-    /// from the baseline.
+    /// from the baseline. ActionCommand saves the edited values through the supplied callback and is
+    /// available only while there is something to save and no save is running.
     /// </summary>
     public class ValidatableUpdateTimeZoneViewModel : ValidatableControlViewModel
     {
@@ -29,6 +30,10 @@
         private TimeZoneDto _selectedField;
         private string _title;
         private string _actionName;
+        /// <summary>
+        /// Saves the edited values. CanExecute is false while a save is running or while the edited
+        /// values equal the baseline.
+        /// </summary>
         public DelegateCommand ActionCommand { get; }
         private bool _observeDST;
 
@@ -43,7 +48,7 @@
             _observeDstModel = observeDst;
             _observeDST = _observeDstModel;
 
-            ActionCommand = new DelegateCommand(on_action_command);
+            ActionCommand = new DelegateCommand(on_action_command, can_execute_action_command);
 
             // Validated at construction so errors show before the first edit.
             ValidateAllProperties();
@@ -51,6 +56,18 @@
 
         private void on_action_command()
         {
+            // A second request while a save is still running is ignored, so the callback never runs
+            // twice for the same edit.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            // The values being saved are captured on the calling thread before the save starts, so
+            // edits or a Reset made while the callback runs are not mistaken for what was saved.
+            var savingField = SelectedField;
+            var savingDst = UsStandardDST;
+
             IsBusy = true;
             Task.Run(() =>
             {
@@ -58,11 +75,12 @@
                 {
                     if (_actionCommandExt(this))
                     {
-                        // After a successful save the saved values become the baseline, so IsDirty
-                        // turns false and Reset returns to them.
-                        _selectedFieldOriginal = SelectedField;
-                        _observeDstModel = UsStandardDST;
-                        IsDirty = false;
+                        // After a successful save the saved values become the baseline, so Reset
+                        // returns to them. IsDirty is recomputed rather than cleared, so it stays
+                        // true if the values changed again while the save was running.
+                        _selectedFieldOriginal = savingField;
+                        _observeDstModel = savingDst;
+                        update_is_dirty();
                     }
                 }
                 catch (Exception ex)
@@ -71,9 +89,23 @@
                     // UI dispatcher.
                     Application.Current.Dispatcher.Invoke(() => DialogService.Instance.ShowMessageBox(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK));
                 }
+                finally
+                {
+                    // Cleared even if showing the error fails; otherwise the command would stay
+                    // disabled for good.
+                    IsBusy = false;
+                }
+            });
+        }
 
-                IsBusy = false;
-            });
+        private bool can_execute_action_command()
+        {
+            return !IsBusy && IsDirty;
+        }
+
+        private void update_is_dirty()
+        {
+            IsDirty = !Equals(_selectedFieldOriginal, SelectedField) || !(_observeDstModel == UsStandardDST);
         }
 
         public TimeZoneDto SelectedField
@@ -94,12 +126,14 @@
 
             // Changes to IsBusy skip the comparison; every other property change recomputes
             // IsDirty.
-            if (propertyName == nameof(IsBusy))
+            if (propertyName != nameof(IsBusy))
             {
-                return;
+                update_is_dirty();
             }
 
-            IsDirty = !Equals(_selectedFieldOriginal, SelectedField) || !(_observeDstModel == UsStandardDST);
+            // Both IsBusy and IsDirty decide whether the action command can run. ActionCommand is
+            // still null while the constructor assigns SelectedField.
+            ActionCommand?.RaiseCanExecuteChanged();
         }
 
         public string Title
